A section view style takes its value from whatever the shared style conversion accepts and gives up at the first refusal. A style name that arrives with stray spaces or a trailing line break, or a value that arrives inside a generic object wrapper, therefore gets no second chance, though what it means is clear. Such inputs should convert whenever the clean name or the unwrapped value would. Anything that converts today must keep converting the same way, a name that really has blanks around it must still win, and blank text must not start matching a style.

CastFrom on this type makes no decision of its own today. It hands pObject to base.CastFrom once, stores the answer in result and returns it, and the comment beside the call says that the base alone decides what can be cast. That is fine as long as the incoming object is already in a shape the base understands. When it is not, the refusal is final, even if the object differs from an acceptable one only by packaging.

Two kinds of packaging matter in Grasshopper definitions. The first is GH_ObjectWrapper, the generic goo that carries an arbitrary object in its Value. The second is text with blanks around it, which is easily produced by a panel, by a text file split into lines, or by joining strings. In both cases the user's intention is plain, and the useful content is one step away from the object that was passed in. Whether the base already copes with some of these is something I still have to check, but the design should not depend on the answer.

So I keep the call with the untouched object as the first step and only go further when it returns false. This ordering is the heart of the change. Whatever the base accepts now is still accepted by the same single call with the same argument, and nothing further runs. It also settles the awkward case of a style whose real name starts or ends with a blank: the full text is tried before the trimmed one, so an exact match wins.

After a refusal, I try simpler forms of the same value in a fixed order. Each wrapper is opened in turn and its content goes to the base, from the outside in. When the innermost object is text, its trimmed version comes last. The first form that the base accepts ends the search. A helper that yields the forms lazily suits this well, because the next form is only worked out if the previous one has been refused, and CastFrom stays a short loop with the base calls in one place.

The alternative would be to look the name up right here, since the type already knows how to find its own table through GetTableID. I don't want that. It would put a second name lookup next to the one the base probably has, and the two could disagree on matters such as letter case. By sending only reshaped input back to base.CastFrom, I leave the meaning of a name, and the judgement of whether a style is acceptable, where they are. For the same reason I don't turn bare TbDbObjectId values into styles: Instantiate wraps an id without checking that it belongs to a section view style, so a conversion built on it could give the wrong kind of style this type's name.

One detail is the type of the trimmed text. The base may treat a GH_String and a plain string differently, so the helper returns the trimmed text in the form in which it arrived: a GH_String stays a GH_String and a string stays a string. A padded name then behaves exactly as the clean name would on the same wire, which is easy to explain and to test.

Take a GH_String holding "Plan cut" followed by a line break, and suppose the base knows the style only as "Plan cut" and refuses the longer text. Under the present code there is one call, and the result is false. With the change that call still comes first, then the base receives a GH_String holding "Plan cut", and the result is true. For a GH_ObjectWrapper around the plain string " Plan cut", where the base refuses wrappers, the present result is again false; the new sequence is the wrapper, then " Plan cut", then "Plan cut".

The edge cases fall out of the helper. A null input or a wrapper with a null Value yields no further forms, so the first refusal stands. Text made only of blanks trims to nothing and is not offered, which keeps it from matching anything by accident. Text with no blanks around it is not tried a second time. A wrapper holding some unrelated object costs one more refused call and still ends in false. The extra calls do assume that a refused cast leaves the value untouched, which is probably so but worth confirming in the base.

Tests should pin down the padded name in both text forms, a wrapped style, a wrapped padded name, blank text, and an empty wrapper. Most important is a pair of styles named "A" and "A " with the input "A ": it must give the second one. The comments that describe the type and the cast also need to state the new behaviour, since the present remark that no conversions are added here stops being true.

@@ -3,8 +3,11 @@
  * The three constructors wrap an id, a handle with a name, or nothing. The empty style is the one
  * the components in this program output for a null id and take as the default. Instantiate and
  * GetTableID tie the type to section view styles: the first wraps an id in this type, and the
- * second looks up the section view style table of a database.
+ * second looks up the section view style table of a database. CastFrom leaves the decision to the
+ * base, but offers it simpler forms of a value that it refused: the content of a wrapper, and a
+ * text without the blanks around it.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using Quavevia;
 using Quavevia.Grasshopper.Types;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Represents a section view style and defines the behavior of Grasshopper
-    /// components that process section view styles.
+    /// components that process section view styles. Wrapped values and texts with blanks around
+    /// them are converted like the plain value they stand for.
     /// </summary>
     public class GhVaSectionViewStyle : GhVaStyle
     {
@@ -43,6 +47,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets this style from another value. The value is tried as it is first, and its simpler
+        /// forms are tried only when the base refuses it.
+        /// </summary>
+        /// <param name="pObject">Value to convert.</param>
+        /// <returns>True if the base accepted the value or one of its simpler forms.</returns>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool CastFrom
         (
@@ -51,8 +61,18 @@
         {
             bool result;
 
-            // No conversions are added here; the base alone decides what can be cast.
+            // The untouched value goes first, so a name that really has blanks around it wins.
             result = base.CastFrom(pObject);
+
+            if (!result)
+            {
+                foreach (object form in GetSimplerForms(pObject))
+                {
+                    result = base.CastFrom(form);
+                    if (result)
+                        break;
+                }
+            }
 
             return result;
         }
@@ -79,6 +99,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives the simpler forms of a value, in the order in which they are to be tried: the
+        /// content of each wrapper from the outside in, then a text without the blanks around it.
+        /// </summary>
+        private static IEnumerable<object> GetSimplerForms(object source)
+        {
+            object current = source;
+            GH_ObjectWrapper wrapper = current as GH_ObjectWrapper;
+
+            while (wrapper != null && wrapper.Value != null)
+            {
+                current = wrapper.Value;
+                yield return current;
+                wrapper = current as GH_ObjectWrapper;
+            }
+
+            GH_String ghText = current as GH_String;
+            string text = ghText != null ? ghText.Value : current as string;
+            if (text == null)
+                yield break;
+
+            // A blank text names no style, and an unpadded one has been tried already.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length == text.Length)
+                yield break;
+
+            // The text keeps the form it came in, so it converts just as the clean name would.
+            if (ghText != null)
+                yield return new GH_String(trimmed);
+            else
+                yield return trimmed;
+        }
         #endregion
         #endregion
     }
